While any QR code is on screen, the panel rebuilds its "mm:ss" countdown string and hands it to the label on every rendered frame, even though the visible text changes only once a second. On mobile this creates a steady stream of throwaway strings for the garbage collector. The panel also runs the login poll timer in modes that never send a poll. The countdown should only be reformatted when the shown value actually changes, and modes that don't poll shouldn't pay for the timer. The text shown, expiry handling and login polling must stay exactly as they are.

The panel's Update is the only per-frame work here, and it runs for as long as m_bPolling is true. That covers the whole life of any open QR code: login, exchange, mint, redeem and wallet login all turn polling on once the encoder hands back a texture in OnQrEncodeFinished. On every one of those frames, Update subtracts DateTime.Now from m_dtExpired and assigns `ts.TotalSeconds > 0 ? ts.ToString(@"mm\:ss") : "Expired"` to labelRemainTime.text. The TimeSpan format call allocates a new string each time. At 60 frames per second over a three-minute code, that is roughly ten thousand short-lived strings, of which only about 180 differ from the one before. Even if the label's setter notices the text is unchanged, the string has already been built.

The displayed text depends only on whole seconds. The custom format `mm\:ss` reads the Minutes and Seconds components of the span. Both come from the tick count divided by TimeSpan.TicksPerSecond, so the fraction of a second is simply dropped. The "Expired" branch is chosen when TotalSeconds is not greater than zero, which is the same as Ticks not being greater than zero. So the whole visible state can be reduced to one number: `ts.Ticks / TimeSpan.TicksPerSecond` when Ticks is positive, and an expired marker otherwise. If that number equals the one last written, the label already shows the right text and nothing needs to be formatted.

I plan to keep that number in a long field next to the other polling state and move the label write into a small RefreshRemainTime(TimeSpan) method that Update calls. The method computes the key and returns early if it matches the stored value. Otherwise it stores the key and writes either the same `ts.ToString(@"mm\:ss")` or "Expired" as today. I use two named constants. REMAIN_EXPIRED is -1, which can never be a real positive count. REMAIN_NOT_SHOWN is long.MinValue and means nothing has been written yet. The field starts at REMAIN_NOT_SHOWN, so the first frame of any session always writes.

Why key on total whole seconds and not just on ts.Seconds? Two spans exactly a minute apart share the same Seconds value. That can happen when m_dtExpired is moved between frames, which happens whenever a request callback resets it, or when a caller sets it directly. Tests already set m_dtExpired to DateTime.Now.AddSeconds(-1) to force expiry. With the total-seconds key, any change to the shown minutes also changes the key, so the cache can never show stale text.

I also considered a coroutine or InvokeRepeating on a one-second interval. A fixed interval is not in phase with m_dtExpired, so the countdown would lag up to a second and drift against the real expiry moment. It would also need a second piece of lifecycle handling next to m_bPolling. Comparing an integer once per frame keeps the same timing as now at almost no cost.

I also considered switching to DateTime.UtcNow, which skips the local time zone conversion. But m_dtExpired is a public local-time field, and at least one test writes it with DateTime.Now. Changing the clock would move its meaning, so the subtraction stays as it is.

The cache must be cleared whenever a new code is about to be shown. Otherwise a fresh session that happens to land on the same key as the last frame of the old one would skip its first write. ShowQrCode is the common path for login, exchange, mint, redeem and wallet login, so I reset the field there next to the texture reset. I also reset it in OnQrEncodeFinished where m_bPolling is switched on, so the first polled frame after the texture arrives always writes. Nothing else in the panel writes labelRemainTime, so those two points are enough.

The second cost is the poll timer. In the else branch, every frame decrements m_PollingTime and, every half second, tests `m_eFrom == FromQrType.Login`. The enum's own comment says Login is the only mode polled from Update, and TonWalletLogin says None mode shows the countdown but sends no polls. For Exchange, Mint and None the timer therefore ticks for nothing. I plan to return from Update right after the expiry check when m_eFrom is not Login. The countdown and the expiry handling still run above that return, so those modes keep their visible behaviour. Inside the branch, the condition can then drop the mode test and check only m_bSendLoginPolling, which still keeps one login poll in flight at a time.

Freezing the timer in non-login modes is safe because every entry point writes m_PollingTime = 0f before polling resumes. The Login callback does, and so do Exchange, Nft_Minting, Nft_Redeem, TonWalletLogin and OnQrEncodeFinished. A value left over from another mode can never delay the first login poll.

Example one: a login code has 179.4 seconds left. The first polled frame computes key 179 and writes "02:59". Frames at 179.38, 179.36 and so on produce key 179 again, so no string is built. At 178.99 the key becomes 178 and "02:58" is written. Today all of those frames build "02:59" or "02:58" anyway. The text sequence is identical; only the number of format calls drops from one per frame to one per second.

Example two: the span crosses zero. At ts of exactly zero ticks, the old line shows "Expired" because TotalSeconds is not greater than zero. Expiry does not trigger, because TotalSeconds is not less than zero. The new key is REMAIN_EXPIRED, so "Expired" is written and the expiry branch is skipped the same way. The next frame is negative, the key is unchanged, so nothing is rewritten. The branch hides the texture, sets labelStatus to "Expired" and stops polling, as before. When a span is between zero and one second positive, the key is 0 and the label reads "00:00", matching what `mm\:ss` gives today.

Spans of an hour or more still wrap at mm, because the same format string is used. The existing comment about that limit stays true, and I extend it to say the label is rewritten only when the shown second changes.

A test should pin down three things. First, the sequence of remain-time texts over a countdown is unchanged, including "00:00" just before expiry and "Expired" at and after it. Second, setting m_dtExpired into the past still stops polling and shows "Expired" in labelStatus. Third, the remain-time label is written again when a new QR code is shown after an expired one, even though the previous value was "Expired". For login, polls should still go out at most every 0.5 seconds with only one in flight. For exchange and mint, no poll request should ever be sent.

@@ -34,6 +34,12 @@
     bool m_bPolling;
     bool m_bSendLoginPolling;
 
+    // labelRemainTime is rewritten only when the whole seconds it shows change.
+    // REMAIN_NOT_SHOWN forces the next refresh to write, REMAIN_EXPIRED stands for "Expired".
+    const long REMAIN_NOT_SHOWN = long.MinValue;
+    const long REMAIN_EXPIRED = -1;
+    long m_lShownSeconds = REMAIN_NOT_SHOWN;
+
     void Awake()
     {
         objUiRoot.SetActive(false);
@@ -59,6 +65,9 @@
         txImage.mainTexture = null;
         txImage.gameObject.SetActive(true);
 
+        // A new code always writes its countdown on the first polled frame.
+        m_lShownSeconds = REMAIN_NOT_SHOWN;
+
         // Three minutes on local time. Callers set it again once the request returns.
         m_dtExpired = DateTime.Now.AddMinutes(3);
 
@@ -72,8 +81,9 @@
             return;
 
         TimeSpan ts = m_dtExpired.Subtract(DateTime.Now);
-        // Shown as mm:ss, so only spans under one hour display correctly.
-        labelRemainTime.text = ts.TotalSeconds > 0 ? ts.ToString(@"mm\:ss") : "Expired";
+        // Shown as mm:ss, so only spans under one hour display correctly. The label is rewritten
+        // only when the shown second changes, not on every frame.
+        RefreshRemainTime(ts);
 
         // On expiry the code is hidden and polling stops. Only reopening through a request starts
         // it again.
@@ -88,6 +98,11 @@
         }
         else
         {
+            // Only login mode sends polls, so the other modes skip the timer entirely. Every
+            // request resets m_PollingTime before polling again.
+            if (m_eFrom != FromQrType.Login)
+                return;
+
             m_PollingTime -= Time.deltaTime;
             if (m_PollingTime <= 0f)
             {
@@ -95,7 +110,7 @@
                 // time.
                 m_PollingTime = 0.5f;
 
-                if (m_eFrom == FromQrType.Login && !m_bSendLoginPolling)
+                if (!m_bSendLoginPolling)
                 {
                     m_bSendLoginPolling = true;
                     MonoSingleton<WebSocketManager>.instance.Request_Polling_QR_Login((bool bSuccess) =>
@@ -114,6 +129,17 @@
         }
     }
 
+    void RefreshRemainTime(TimeSpan ts)
+    {
+        // mm\:ss drops the fraction of a second, so whole seconds decide the shown text.
+        long lSeconds = ts.Ticks > 0 ? ts.Ticks / TimeSpan.TicksPerSecond : REMAIN_EXPIRED;
+        if (lSeconds == m_lShownSeconds)
+            return;
+
+        m_lShownSeconds = lSeconds;
+        labelRemainTime.text = lSeconds != REMAIN_EXPIRED ? ts.ToString(@"mm\:ss") : "Expired";
+    }
+
     public void Login()
     {
         // Stays hidden until the server returns a qid.
@@ -276,6 +302,7 @@
             // Polling and the countdown begin only after a non-null texture arrives. A null result
             // leaves them off.
             m_bPolling = true;
+            m_lShownSeconds = REMAIN_NOT_SHOWN;
             m_PollingTime = 0f;
         }
     }
